Blocking inactive users returns a list of identifiers, but the users repository gives no direct way to work with such a list. Anyone who wants to show who was blocked, check their current statuses, or give a group of them another status has to write a loop of single-user calls each time. Please let the repository read users, read statuses and set one status for a given list of identifiers. Users that no longer exist should be left out of what is read. Existing repository implementations and callers must keep working unchanged, and the documentation should make the connection clear.

UpdateAllInactive is the one operation here that hands back a List<Guid>: the identifiers of the users it has just blocked. The members next to the places I am changing do not accept that list. ReadAllAsync takes only a cancellation token and returns everybody, ReadStatusAsync answers for one Guid, and UpdateStatusAsync sets the status of one Guid. So the natural follow-ups to a mass block, such as showing who was affected or reversing it for some of them, fall to the caller as hand-written loops.

Those loops look trivial, but each one has to decide again what a missing user means. ReadStatusAsync returns UserStatus?, so a null has to be dealt with somewhere, and a user may be deleted between the block and the follow-up. I want that decision made once, in the repository contract. The rule is that unknown identifiers are left out of what is read, which suits a list that may be slightly stale.

I settle on three operations, ReadAllByIdsAsync, ReadStatusesByIdsAsync and UpdateStatusByIdsAsync, because together they cover looking at the group, checking it and changing it. Reading everyone through ReadAllAsync and filtering by identifier is the alternative that the interface already suggests, but it loads all users to find a few. Returning full users from UpdateAllInactive would change a result that callers already rely on, and it would not help with a list obtained any other way.

The main constraint is compatibility. Plain abstract members would break every class that implements this interface, and test doubles too. I therefore give the three members bodies in the interface, built on the single-user operations. An implementation that knows nothing about them keeps compiling, and one that wants a single query can supply its own version. IRepository exposes Users as IUsersRepository, so code that goes through it reaches these members directly, whereas a variable typed as a concrete class would need the interface type. This needs a target framework that supports default interface methods. The file-scoped style of the code makes that probable, but it has to be checked in the project settings.

Take three identifiers A, B and C, where B has since been deleted. Today ReadStatusAsync has to be awaited three times, and the caller sorts out the null that B probably produces. With ReadStatusesByIdsAsync the same input gives a dictionary with two entries, A and C, and no key for B. ReadAllByIdsAsync gives a list with A followed by C, in the order of the identifiers passed. That relies on ReadAsync returning null for an absent user, which the nullable status result suggests but which still has to be confirmed in the implementation. If it throws instead, the exception simply reaches the caller.

Two edge cases deserve care. An empty list yields an empty list or dictionary, and the update does nothing, with no single-user call made. A repeated identifier yields the user twice in the list, but only one entry in the dictionary, because I assign through the indexer rather than calling Add, which would throw on the second occurrence. For the update, a repeat merely sets the same status again.

The update is not atomic by default. If the second of three UpdateStatusAsync calls fails, the first user already has the new status and the third is untouched. I do not try to roll back, since restoring old statuses could itself fail or overwrite somebody else's change. I state this in the comment instead, so that callers who need all or nothing know to arrange it. The cancellation token goes into every inner call, so whether cancellation takes effect between users depends on how those calls honour it.

Tests should use a small fake that implements only the members without a body, which also proves that existing implementers still compile. They should pin down the skipped missing user, the order of the returned list, the repeated identifier in the dictionary, the empty input, and that every identifier receives the requested status. UpdateAllInactive keeps its signature, and only its returns comment grows, pointing to the three operations that accept its list.

@@ -61,6 +61,24 @@
     Task<List<User>> ReadAllAsync(CancellationToken cancellationToken);
 
     /// <summary>
+    /// Получить список пользователей по идентификаторам. Ненайденные пользователи пропускаются.
+    /// </summary>
+    /// <param name="ids">Идентификаторы пользователей.</param>
+    /// <param name="cancellationToken"><see cref="CancellationToken"/></param>
+    async Task<List<User>> ReadAllByIdsAsync(List<Guid> ids, CancellationToken cancellationToken)
+    {
+        var users = new List<User>(ids.Count);
+        foreach (var id in ids)
+        {
+            var user = await ReadAsync(id, cancellationToken);
+            if (user != null)
+                users.Add(user);
+        }
+
+        return users;
+    }
+
+    /// <summary>
     /// Получить список всех пользователей с заданными статусами.
     /// </summary>
     /// <param name="statuses">Статусы пользователей для фильтрации.</param>
@@ -73,6 +91,24 @@
     /// <param name="id">Идентификатор пользователя.</param>
     /// <param name="cancellationToken"><see cref="CancellationToken"/></param>
     Task<UserStatus?> ReadStatusAsync(Guid id, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Получить статусы пользователей по идентификаторам. Ненайденные пользователи пропускаются.
+    /// </summary>
+    /// <param name="ids">Идентификаторы пользователей.</param>
+    /// <param name="cancellationToken"><see cref="CancellationToken"/></param>
+    async Task<Dictionary<Guid, UserStatus>> ReadStatusesByIdsAsync(List<Guid> ids, CancellationToken cancellationToken)
+    {
+        var statuses = new Dictionary<Guid, UserStatus>();
+        foreach (var id in ids)
+        {
+            var status = await ReadStatusAsync(id, cancellationToken);
+            if (status.HasValue)
+                statuses[id] = status.Value;
+        }
+
+        return statuses;
+    }
 
     /// <summary>
     /// Получить метод контроля последнего входа в систему пользователя.
@@ -150,6 +186,19 @@
     /// <param name="status">Статус.</param>
     /// <param name="cancellationToken"><see cref="CancellationToken"/></param>
     Task UpdateStatusAsync(Guid id, UserStatus status, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Обновить статус нескольких пользователей.
+    /// По умолчанию выполняется последовательно: при ошибке уже обновлённые статусы не откатываются.
+    /// </summary>
+    /// <param name="ids">Идентификаторы пользователей.</param>
+    /// <param name="status">Статус.</param>
+    /// <param name="cancellationToken"><see cref="CancellationToken"/></param>
+    async Task UpdateStatusByIdsAsync(List<Guid> ids, UserStatus status, CancellationToken cancellationToken)
+    {
+        foreach (var id in ids)
+            await UpdateStatusAsync(id, status, cancellationToken);
+    }
 
     /// <summary>
     /// Обновить метод контроля последнего входа в систему пользователя.
@@ -191,7 +240,9 @@
     /// <param name="dateTime">Дата/время, старше которой, последний вход в систему считается неактуальным и
     /// пользователь блокируется.</param>
     /// <param name="cancellationToken"><see cref="CancellationToken"/></param>
-    /// <returns>Список идентификаторов заблокированных пользователей.</returns>
+    /// <returns>Список идентификаторов заблокированных пользователей. Его можно передать в
+    /// <see cref="ReadAllByIdsAsync"/>, <see cref="ReadStatusesByIdsAsync"/> и
+    /// <see cref="UpdateStatusByIdsAsync"/>.</returns>
     Task<List<Guid>> UpdateAllInactive(DateTime dateTime, CancellationToken cancellationToken);
 
     /// <summary>
